The tutorial tests always choose the second turn card before the tutorial starts, because the card is hard-coded in the shared setup. Nothing checks that the tutorial also starts, and can be left and declined, after the player picks the first card. A regression that only hits the other card would go unnoticed.

The setup should let a test say which turn card to pick, defaulting to today's choice. The welcome speech and the leave-and-decline flow should be covered for both cards.

The static helper `tutorial()` logs in as tester1, taps the tutorial entrance's OK button, waits, and then always taps `POPUP_INGAME_TURN_CARD/t_card_02`. Its summary only says it "picks a turn card", but every test goes through exactly one card. The turn-card popup clearly offers more than one card, since the one picked is numbered 02. So the path that follows picking the other card never runs under test, even though the player can take it.

The smallest useful option is to let callers choose the card. I give `tutorial` a string parameter that defaults to "t_card_02" and build the tap command as "tap POPUP_INGAME_TURN_CARD/" + card. I prefer a default parameter to a second overload. A default keeps the existing `tutorial()` call in the roll test unchanged, and it keeps one place that describes how the tutorial is entered. The summary comment needs updating so it no longer reads as if the card were arbitrary, and the new parameter gets its own doc line.

With that, the helper behaves the same for existing callers. `tutorial()` still queues "tap POPUP_INGAME_TURN_CARD/t_card_02". `tutorial("t_card_01")` queues "tap POPUP_INGAME_TURN_CARD/t_card_01" followed by the same "wait 3". The other steps, the login, the entrance tap and the first wait, are not touched.

For coverage, I add a theory that enters the tutorial with each card, shows the screen and asserts Mia's welcome line. I reuse the exact text the roll test already expects in its first show. That is the earliest point where the tutorial has visibly started, and it does not depend on what happens after the first speech.

I also turn the leaving test into a theory over both cards. Its method name stays the same, and every existing assertion is kept as it is; they now run once per card. Leaving should not depend on which card was taken: the exit prompt text, the entrance offered again, unchanged money and stars, and the declined request reaching the server. Running it for both cards checks that directly. This only adds runs and does not loosen any check.

I deliberately leave the long roll-and-reward test on the default card. Its script steps through a fixed number of speech lines and a fixed roll and purchase. Those probably depend on who moves first, which is presumably what the turn card decides. Parameterising it would require knowing the scripted sequence for the other card, and guessing that would produce assertions nobody has grounds for. The reward amounts there, 10,000 paid and money going from 200,000 to 210,000, stay bound to the card they were written for.

One thing to watch is that "t_card_01" must be a real child name of `POPUP_INGAME_TURN_CARD`. It follows the numbering of the existing "t_card_02", so it is probably right, but it should be checked against the popup layout. If a tap on a missing node fails loudly in the runner, the new theory cases will show it immediately rather than passing vacuously. The InlineData for "t_card_02" in both theories also pins the default path explicitly, so the explicit-card route and the default route are exercised the same way.

@@ -10,11 +10,12 @@
     const string NEXT = "tap POPUP_TUTORIAL_SPEECH/text_box01/Button_left";
 
     /// <summary>
-    /// Enters the tutorial and picks a turn card, waiting for each scene to load.
+    /// Enters the tutorial and picks the given turn card, waiting for each scene to load.
     /// </summary>
-    static CGameRun tutorial()
+    /// <param name="card">The turn card to tap on POPUP_INGAME_TURN_CARD; the second card unless told otherwise.</param>
+    static CGameRun tutorial(string card = "t_card_02")
     {
-        return new CGameRun().login("tester1").then("tap TUTORIAL_ENTRANCE/Button_ok", "wait 3", "tap POPUP_INGAME_TURN_CARD/t_card_02", "wait 3");
+        return new CGameRun().login("tester1").then("tap TUTORIAL_ENTRANCE/Button_ok", "wait 3", "tap POPUP_INGAME_TURN_CARD/" + card, "wait 3");
     }
 
     [Fact]
@@ -41,10 +42,23 @@
         Assert.Contains("TUTORIAL_GUIDE_MAIN_01", run.shows[5]);
     }
 
-    [Fact]
-    public void leaving_the_tutorial_offers_it_again_and_declining_it_does_not()
+    // Whichever turn card is picked, the tutorial opens with Mia's welcome.
+    [Theory]
+    [InlineData("t_card_01")]
+    [InlineData("t_card_02")]
+    public void either_turn_card_starts_the_tutorial_with_the_welcome_speech(string card)
     {
-        CGameRun run = tutorial().then("tap POPUP_TUTORIAL_SPEECH/text_box01/Button_exit", "show", "tap MESSAGEBOX_TWOBUTTONS/common/Button_ok",
+        CGameRun run = tutorial(card).then("show").play();
+        Assert.Contains("text \"Welcome to Marble! I'm Mia, and I'll show you how to play.\"", run.shows[0]);
+    }
+
+    // Leaving and declining behave the same whichever turn card was picked.
+    [Theory]
+    [InlineData("t_card_01")]
+    [InlineData("t_card_02")]
+    public void leaving_the_tutorial_offers_it_again_and_declining_it_does_not(string card)
+    {
+        CGameRun run = tutorial(card).then("tap POPUP_TUTORIAL_SPEECH/text_box01/Button_exit", "show", "tap MESSAGEBOX_TWOBUTTONS/common/Button_ok",
             "wait 2", "show", "tap TUTORIAL_ENTRANCE/Button_cancel", "show").play();
         Assert.Contains("Label_text \"Leave the tutorial?\"", run.shows[0]);
         Assert.Contains("TUTORIAL_ENTRANCE\n  Button_ok", run.shows[1]);
